The losing side of these engine tests is thin. A win is checked to record its level as finished, but nothing checks that a defeat leaves the level unrecorded, and each losing round is played after a win on the same level. The safe keypad is refused only one wrong code, the full reverse, so a partial comparison would pass. The dials are tried shut only with both rings off zero, although every ring must matter. Make defeats prove that they record nothing, and cover near-miss codes and a single misplaced dial, keeping every existing check.

Won and Lost are meant to be mirror images, and they are not. Won ends by asking the level manager whether the scene is recorded as finished. Lost looks at the result, the defeat window and its text, and its own comment admits that it checks no finished-level record. A game that marked a level as finished on defeat would pass every losing round in this class.

The reason this cannot be cured with one extra assertion is the order of play. The keypad, card and bag tests all play the winning round first, call Restart, and then lose on the same level. If Restart keeps saved progress, the level is legitimately finished by the time the defeat arrives, and an assertion that it is unfinished would fail for the wrong reason. If Restart wipes progress, it would hold. I do not want the meaning of a check to hang on that detail.

So the losing round has to come before any win on that level. For the cards and the bag I swap the two rounds: lose first, check that nothing is recorded, then Restart and win. That is right whichever way Restart treats saved progress, because a defeat should leave nothing behind that could upset the later win. It does rest on each test beginning with clean progress, which is probably the job of the GameTest base class and should be confirmed there.

Lost then takes the scene name, just as Won does, and ends with the opposite assertion. I considered making the name optional so that callers could stay as they are, but that would let a future losing round skip the check silently. The method is private to the class and has three callers, all of which I am touching anyway, so a required argument costs nothing.

The keypad deserves more than a swap. Today its losing round taps the keys in reverse, giving 2837 against the right code 7382. Those two differ in all four positions. A comparison that looked only at the first two digits would accept 7382 and refuse 2837, so it would pass the present test while opening on 7328 as well.

I therefore want three wrong codes: 2837 as now, 3782 with the first pair swapped, and 7328 with the last pair swapped. With the faulty comparison just described, 7328 would win, and the losing case would fail at the result check. With a correct comparison all three end in defeat. Between them the two near misses catch a check that ignores either half of the code, and all three use the same four digits, so a check that compares digits without their order is caught too.

Three wrong codes in one body would mean a Build and Restart for each, and the first failure would hide the rest. A theory with one case per code is a better fit: each case gets its own test instance and is reported by its code. That in turn needs the scene builder outside the test body, so the local Build becomes a static method of the class, and winning becomes a fact of its own. The card and bag builders have one losing round each, so they can stay local.

The taps also read better by digit than by key index. The present rounds tap key0 to key2, then key3, then the indices 3, 2, 1, 0, and the reader has to translate these through the labels. A small helper can find the key by the position of the digit in the label string, so typing 7328 taps key0, key1, key3 and key2. The label string moves into one constant, which both the builder and this helper use, so they cannot drift apart.

The keypad win also asserts that safeBoxUnlockLevel is 2. The matching statement for a defeat is that the value does not move. I read it after the scene is built and compare it after the loss, rather than writing a literal 1, because the starting value is not something this test states. The winning assertion stays exactly as it is, including the check that 738 is shown and play goes on after three digits.

The dials have a similar hole. The test sets the outer ring to 90 and the inner ring to 45, taps open, and expects open_err with play going on. Then it turns both back to zero and the safe opens. Code that looked only at the outer ring would pass: it sees 90 and refuses, then sees zero and opens. The test's name promises every dial, yet no tap on open is made with just one ring put back.

The turns already pass through the missing states, so I only need to tap open along the way. After the outer ring is turned and before the inner one is touched, the outer ring alone is off. After the outer ring is brought back and before the inner one is, the rings stand at about 0 and 45. Code that reads only the outer ring would open there and play open_right instead of open_err. The earlier stop catches code that reads only the inner ring, provided that ring starts at zero, which it probably does.

I prefer this to setting ring angles directly for each combination, because it keeps the player's route through the drag handling and needs no new geometry. The three taps share one local helper that taps, waits a second, and checks both the clip and the result. One limit is worth knowing: on the second and third taps lastPlayed already reads open_err, so the assertion shows that the safe did not open, not that the error clip played again. That is the property I am after.

In the card round I also check that the result is still Playing once the four-card deck is dealt, so that the defeat is tied to the draw that follows. In the bag round I add the same check after the hammer is dropped on the door: the icon stays, and now the test says that the game has not ended either. Only the drop on the vase should lose. Every assertion that these rounds make today moves with them.

Splitting the keypad test gives up one incidental thing, a second keypad scene built after a win in the same test. That exercises the harness more than the engine, and the card and bag tests still rebuild after Restart. The comments need to follow as well: the opening description says that only wins are checked against the finished record, and the summary on Lost says the opposite of what it will do. Both should state the new rule, including why the losing round comes first.

@@ -4,8 +4,9 @@
  * UI, and a gun firing at a moving plane. Each test picks a level through LevelScene.Services and
  * LevelScene.Level, creates the objects with LevelScene.Sprite and LevelScene.Add, then runs the
  * clock and feeds taps and drags. Won and Lost check an outcome the same way each time: the result
- * value, the matching window and its info text, and for a win that the level is recorded as
- * finished. Tests with two rounds call Restart and rebuild the scene through a local Build.
+ * value, the matching window and its info text, and the finished-level record, which a win makes
+ * and a defeat does not. Tests with two rounds play the losing one first, while the level is still
+ * unfinished, then call Restart and rebuild the scene through a local Build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +35,16 @@
     }
 
     /// <summary>
-    /// Waits only 0.5 s, and checks no finished-level record.
+    /// Waits only 0.5 s, and checks that the level is not recorded as finished, so it must come
+    /// before any win on the same level.
     /// </summary>
-    static void Lost()
+    static void Lost(string scene)
     {
         Run(0.5f);
         Assert.Equal(GameResult.GameDefeat0, LevelScene.Result);
         Assert.True(LevelScene.Shown(WindowType.DefeatWindow));
         Assert.Equal("defeat 0", LevelScene.Find("InfoText").GetComponent<Text>().text);
+        Assert.False(ModuleManager.Instance.selectLevelMgr.isFinishByLevelName(scene));
     }
 
     /// <summary>
@@ -63,52 +66,74 @@
         return b;
     }
 
-    [Fact]
-    public void SafeKeypadOpensOnItsCodeAndLosesOnAnother()
-    {
-        Text Build()
-        {
-            LevelScene.Services(GameType.SafeBox, 1);
-            LevelScene.Level("keypad");
-            GameObject pad = new GameObject("Keypad");
-            for (int i = 0; i < 4; i++)
-            {
-                // Four keys one unit apart around x = 0, at -1.5, -0.5, 0.5 and 1.5, labelled 7,
-                // 3, 8 and 2 by their child Text.
-                GameObject key = LevelScene.Sprite("key" + i, i - 1.5f, 0, 0.9f, pad.transform);
-                new GameObject("Label", typeof(Text)).transform.SetParent(key.transform);
-                key.GetComponentInChildren<Text>().text = "7382"[i].ToString();
-                key.AddComponent<TwoDButton>();
-            }
-            Text input = new GameObject("InputText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-            // The manager sits on the keypad and writes the typed digits to InputText.
-            LevelScene.Add<Level5001.Mgr>(pad, m => m.InputText = input);
-            Run(0.1f);
-            return input;
-        }
-
-        Text shown = Build();
-        // Keys 0 to 2 type "738"; three digits do not end the game.
-        for (int i = 0; i < 3; i++)
-        {
-            LevelScene.Tap(LevelScene.Find("key" + i));
-        }
+    /// <summary>
+    /// The labels of the keypad's keys from left to right; in this order they are also its code.
+    /// </summary>
+    const string KeyLabels = "7382";
+
+    /// <summary>
+    /// Builds the keypad scene and returns the text that shows the typed digits.
+    /// </summary>
+    static Text BuildKeypad()
+    {
+        LevelScene.Services(GameType.SafeBox, 1);
+        LevelScene.Level("keypad");
+        GameObject pad = new GameObject("Keypad");
+        for (int i = 0; i < KeyLabels.Length; i++)
+        {
+            // Four keys one unit apart around x = 0, at -1.5, -0.5, 0.5 and 1.5, labelled by their
+            // child Text.
+            GameObject key = LevelScene.Sprite("key" + i, i - 1.5f, 0, 0.9f, pad.transform);
+            new GameObject("Label", typeof(Text)).transform.SetParent(key.transform);
+            key.GetComponentInChildren<Text>().text = KeyLabels[i].ToString();
+            key.AddComponent<TwoDButton>();
+        }
+        Text input = new GameObject("InputText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        // The manager sits on the keypad and writes the typed digits to InputText.
+        LevelScene.Add<Level5001.Mgr>(pad, m => m.InputText = input);
+        Run(0.1f);
+        return input;
+    }
+
+    /// <summary>
+    /// Taps the key labelled with each digit in turn.
+    /// </summary>
+    static void TypeDigits(string digits)
+    {
+        foreach (char digit in digits)
+        {
+            LevelScene.Tap(LevelScene.Find("key" + KeyLabels.IndexOf(digit)));
+        }
+    }
+
+    [Fact]
+    public void SafeKeypadOpensOnItsCode()
+    {
+        Text shown = BuildKeypad();
+        // Three digits do not end the game.
+        TypeDigits("738");
         Assert.Equal("738", shown.text);
         Assert.Equal(GameResult.Playing, LevelScene.Result);
-        // The fourth key completes 7382, which wins and unlocks level 2 of the mode.
-        LevelScene.Tap(LevelScene.Find("key3"));
+        // The fourth digit completes 7382, which wins and unlocks level 2 of the mode.
+        TypeDigits("2");
         Won("Level5001");
         Assert.Equal(2, StaticConstVariable.gameData.safeBoxUnlockLevel);
-
-        Restart();
-        shown = Build();
-        // Reverse order types 2837; a wrong four-digit code loses.
-        foreach (int i in new[] { 3, 2, 1, 0 })
-        {
-            LevelScene.Tap(LevelScene.Find("key" + i));
-        }
-        Assert.Equal("2837", shown.text);
-        Lost();
+    }
+
+    // The right digits in a wrong order: reversed, the first two swapped, the last two swapped.
+    [Theory]
+    [InlineData("2837")]
+    [InlineData("3782")]
+    [InlineData("7328")]
+    public void SafeKeypadLosesOnItsDigitsInAnotherOrder(string code)
+    {
+        Text shown = BuildKeypad();
+        int unlocked = StaticConstVariable.gameData.safeBoxUnlockLevel;
+        TypeDigits(code);
+        Assert.Equal(code, shown.text);
+        Lost("Level5001");
+        // A defeat unlocks nothing.
+        Assert.Equal(unlocked, StaticConstVariable.gameData.safeBoxUnlockLevel);
     }
 
     [Fact]
@@ -158,20 +183,28 @@
         // The camera keeps its depth in front of the dials.
         Assert.Equal(depth, Camera.main.transform.position.z, 3);
         Assert.Null(LevelScene.Find("dialTrigger"));
+        // A dial not at zero makes open play open_err, and play goes on.
+        void StaysShut()
+        {
+            LevelScene.Tap(open);
+            Run(1);
+            Assert.Equal("open_err", anim.lastPlayed);
+            Assert.Equal(GameResult.Playing, LevelScene.Result);
+        }
+
         // Each ring is turned to one and a half of its step, 135 for the 90 ring and 67.5 for the
-        // 45 ring, and settles at 90 and 45, a step below.
+        // 45 ring, and settles at 90 and 45, a step below. The outer ring alone keeps the safe shut.
         Turn(outer, 1.5f, outer.transform.eulerAngles.z - 135);
+        StaysShut();
         Turn(inner, 0.5f, inner.transform.eulerAngles.z - 67.5f);
         Assert.Equal(90f, outer.transform.eulerAngles.z, 2);
         Assert.Equal(45f, inner.transform.eulerAngles.z, 2);
-        // Dials not at zero make open play open_err, and play goes on.
-        LevelScene.Tap(open);
-        Run(1);
-        Assert.Equal("open_err", anim.lastPlayed);
-        Assert.Equal(GameResult.Playing, LevelScene.Result);
-
-        // Turning back by the full current angle brings each ring to zero.
+        StaysShut();
+
+        // Turning back by the full current angle brings each ring to zero; until the inner one
+        // follows the outer, the safe stays shut.
         Turn(outer, 1.5f, outer.transform.eulerAngles.z);
+        StaysShut();
         Turn(inner, 0.5f, inner.transform.eulerAngles.z);
         // A tap away from the dial zooms back out to size 5.
         LevelScene.Tap(new Vector3(-1.5f, 3.5f, 0));
@@ -242,6 +275,14 @@
             return grandfather;
         }
 
+        // A four-card deck: after player 0 draws, the round must end in defeat within 6 s.
+        Build(8, 1, 1, 1);
+        Assert.Equal(GameResult.Playing, LevelScene.Result);
+        LevelScene.TapUI("GetBtn");
+        Run(6);
+        Lost("Level27");
+
+        Restart();
         // Player 0 holds the turtle (8) and a 1; the next player holds an 8 and the matching 1.
         GameObject hint = Build(8, 8, 8, 1, 1, 1);
         // Six cards among three players: two each.
@@ -261,13 +302,6 @@
         // The others draw in turn; the third player takes the turtle, the last card of player 0.
         Run(12);
         Won("Level27");
-
-        Restart();
-        // A four-card deck: after player 0 draws, the round must end in defeat within 6 s.
-        Build(8, 1, 1, 1);
-        LevelScene.TapUI("GetBtn");
-        Run(6);
-        Lost();
     }
 
     [Fact]
@@ -431,6 +465,20 @@
             Run(0.5f);
         }
 
+        Build();
+        // The hammer leaves the scene within 1.1 s of its tap.
+        LevelScene.Tap(LevelScene.Find("hammer"));
+        Run(1.1f);
+        Assert.Null(LevelScene.Find("hammer"));
+        // The door is not its target; only the vase uses it up and loses.
+        DragSlot("door");
+        Assert.NotNull(LevelScene.Find("Icon"));
+        Assert.Equal(GameResult.Playing, LevelScene.Result);
+        DragSlot("vase");
+        Assert.Null(LevelScene.Find("Icon"));
+        Lost("Level1");
+
+        Restart();
         Build();
         // Tapping the key takes it from the scene into the bag and opens the equipment window.
         LevelScene.Tap(LevelScene.Find("key"));
@@ -446,18 +494,6 @@
         Assert.Null(LevelScene.Find("Icon"));
         Assert.Equal("open_door", Object.FindObjectOfType<Animator>().currentStateName);
         Won("Level1");
-
-        Restart();
-        Build();
-        // The hammer leaves the scene within 1.1 s of its tap.
-        LevelScene.Tap(LevelScene.Find("hammer"));
-        Run(1.1f);
-        Assert.Null(LevelScene.Find("hammer"));
-        DragSlot("door");
-        Assert.NotNull(LevelScene.Find("Icon"));
-        DragSlot("vase");
-        Assert.Null(LevelScene.Find("Icon"));
-        Lost();
     }
 
     [Fact]
